The currency version of Round carries its rounding logic twice. A negative digit count and a non-negative one each have their own integer cast, their own Math.Round call with the midpoint mode and their own overflow handler, and the negative side adds two mirrored loops. Anyone adjusting the midpoint rule or the overflow handling has to do it in both places and can easily miss one. Please simplify the calculation so that each of these rules is stated once. Results must stay exactly as they are for every input, including the null results for out-of-range digit counts and for overflow.

CalculateRowValueCore in the decimal method takes a number and a digit count, both as currency values, and does three things: it gives null when the count lies outside -15 to 15, it rounds, and it gives null when the rounding overflows. Only the middle step depends on the sign of the count, yet the whole remainder of the method is split on that sign. Each side casts the count to int under its own name, opens its own try, calls Math.Round with MidpointRounding.AwayFromZero and catches OverflowException to set null.

The split exists because Math.Round on a decimal does not accept a negative digit count. To round in front of the point, the code divides by 10 as many times as needed, rounds to zero digits and multiplies by 10 the same number of times. That is a sound technique, but it is written as two separate loops that must run equally often, each bounded by -digitsToRoundOff. The symmetry is something a reader has to check, not something the structure guarantees.

The cost is in maintenance. The comment about 41.5 and -41.5 says that the midpoint mode matters, but it stands above both branches while the mode itself is chosen in two calls further down. If someone changes one call and not the other, counts of 0 and -1 start to treat midpoints differently, and nothing in the code points that out. The overflow rule has the same weakness, since it lives in two identical handlers.

I want the method body to read as its three steps: check the range, cast the count once, round inside one try. The rounding itself goes into a private static helper, RoundAwayFromZero, which takes a plain decimal and an int. With a non-negative count it calls Math.Round directly. With a negative count it divides the value by 10, calls itself with the count one closer to zero, and multiplies the answer by 10. Each division is then paired with its multiplication in a single expression, so the two cannot drift apart.

The recursion performs the same arithmetic in the same order as the loops: all the divisions first, then one rounding to zero digits, then all the multiplications. That is the property I care about most, because this is meant to be a simplification without any change in results. The depth is harmless as well. The range check runs first and lets through nothing below -15, so there are never more than fifteen nested calls after the first.

The obvious alternative is to build a power of ten once, divide by it, round and multiply back. It looks tidier, but it is not strictly equivalent. A decimal has limited precision, and a value that already uses all its fractional digits can be rounded a little by each division by 10. Several small roundings and one single rounding could land on different sides of a midpoint in rare cases. Such inputs are probably very uncommon in currency columns, but I have no reason to accept even that difference here, so I keep the stepwise division.

Another option is to leave the two loops as they are and pull only the try and catch outwards. That removes the duplicate handler, but it keeps the two Math.Round calls and the pair of loops that must match. Since the zero-digit rounding at the heart of the negative case is just the non-negative case with a count of 0, letting the helper fall through to that single call is the more honest description of what happens.

Take 1250 with a count of -2. Under the present lines the first loop turns it into 12.50, Math.Round gives 13, and the second loop brings it back to 1300. Under the new lines the helper goes from 1250 to 125.0 and then to 12.50, reaches a count of 0, rounds to 13, and returns 130 and then 1300. For 2.345 with a count of 2, both versions make one direct Math.Round call and give 2.35.

The delicate case is a fractional count between -1 and 0. Today a count of -0.5 is tested before the cast, so it enters the negative branch, where the cast makes it 0, neither loop runs and 41.5 rounds to 42. In the new form the cast comes first, the count is already 0, and the helper goes straight to Math.Round with zero digits, which also gives 42. The range check must still look at the uncast value, though: 15.5 gives null today, and it would pass as 15 if I cast before comparing. I leave that check ahead of the cast for this reason.

Overflow needs the same care. The largest decimal, 79228162514264337593543950335, with a count of -1 is divided to 7922816251426433759354395033.5, rounds up to one ending in 5034, and the multiplication by 10 then exceeds the type. Today that is caught in the negative branch and becomes null. In the new form the exception leaves the helper and is caught by the one remaining handler, with the same null. The result is assigned only after the helper returns, so no partial value is ever stored.

While I touch these lines I give the two arguments names that say what they are. dataValue and dataValue2 lean on trailing comments to be understood, and number and digitCount do not. The note on truncation, with its 2.7 and -1.9 examples, belongs next to the cast now that there is only one, and the midpoint comment belongs next to the only Math.Round call. The handler comment becomes slightly more general, because it now covers both signs. The factory constructs RoundDecimalMethod without arguments, and nothing about that is affected.

A test should pin the results on both sides of the sign: 1250 with -2 gives 1300 and -1250 with -2 gives -1300, 41.5 and -41.5 with 0 give 42 and -42, and 2.345 with 2 gives 2.35. It should also cover the truncated counts -0.5, -1.9 and 2.7, nulls for 15.5 and -15.5, an accepted count at each end of the range, and the largest decimal with -1 giving null. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -61,71 +61,28 @@
         /// <exclude></exclude>
         protected override void CalculateRowValueCore(DataValue[] arguments, DataValue<decimal> result)
         {
-            // The digit count arrives as a currency value and is cast to int further down, so 2.7
-            // becomes 2 and -1.9 becomes -1.
-            DataValue<decimal> dataValue = (DataValue<decimal>)arguments[0]; //Number to round
-            DataValue<decimal> dataValue2 = (DataValue<decimal>)arguments[1]; //Decimals to round to
+            DataValue<decimal> number = (DataValue<decimal>)arguments[0];
+            DataValue<decimal> digitCount = (DataValue<decimal>)arguments[1];
 
             // Digit counts outside ±15 give null and never throw.
-            if (dataValue2.ValidValue < -15 || dataValue2.ValidValue > 15)
+            if (digitCount.ValidValue < -15 || digitCount.ValidValue > 15)
             {
                 result.SetNullValue();
                 return;
             }
 
-            // MidpointRounding is important. Check exceptional values like 41.5 and -41.5.
-            // Assume that someone wants -41.5 to work as 41.5 only with the sign changed.
+            // The digit count is a currency value and the cast drops its fraction, so 2.7 becomes 2
+            // and -1.9 becomes -1.
+            int digits = (int)digitCount.ValidValue;
 
-            if (dataValue2.ValidValue < 0)
+            try
             {
-                // A negative count rounds to the left of the point, so -2 rounds 1234.5 to 1200.
-                int digitsToRoundOff = (int)dataValue2.ValidValue;
-
-                try
-                {
-                    // We cannot use Math.Round directly because we want to round off digits in front.
-                    // Begin by stripping away enough digits that we can use Math.Round to round off the digit after the dot.
-                    decimal valueWithAdjustedDigits = dataValue.ValidValue;
-                    for (int i = 0; i < -digitsToRoundOff; i++)
-                    {
-                        // Dividing by 10 repeatedly moves the target digit to just before the
-                        // point: 1250 with -2 becomes 12.50.
-                        valueWithAdjustedDigits = valueWithAdjustedDigits / 10;
-                    }
-
-                    // Round off the digit after the dot.
-                    valueWithAdjustedDigits = Math.Round(valueWithAdjustedDigits, 0, MidpointRounding.AwayFromZero);
-
-                    // Compensate for the 10-divisions we made above.
-                    for (int i = 0; i < -digitsToRoundOff; i++)
-                    {
-                        // Multiplying back restores the scale, so 13 becomes 1300. This step can
-                        // overflow near the decimal limits, and the catch below covers that.
-                        valueWithAdjustedDigits = valueWithAdjustedDigits * 10;
-                    }
-
-                    result.ValidValue = valueWithAdjustedDigits;
-                }
-                catch (OverflowException)
-                {
-                    result.SetNullValue();
-                }
+                result.ValidValue = RoundAwayFromZero(number.ValidValue, digits);
             }
-            else
+            catch (OverflowException)
             {
-                int digitsAfterDotToRoundTo = (int)dataValue2.ValidValue;
-
-                try
-                {
-                    // Rounding to digits after the point uses AwayFromZero as well, so 2.345 with
-                    // 2 digits becomes 2.35.
-                    result.ValidValue = Math.Round(dataValue.ValidValue, digitsAfterDotToRoundTo, MidpointRounding.AwayFromZero);
-                }
-                catch (OverflowException)
-                {
-                    // Remember that rounding a number with many digits after the dot might push it outside the range of the datatype. Overflow, in other words.
-                    result.SetNullValue();
-                }
+                // Remember that rounding might push the number outside the range of the datatype. Overflow, in other words.
+                result.SetNullValue();
             }
         }
 
@@ -152,6 +109,24 @@
             get { return Properties.Resources.RoundMethod_DisplayName; }
         }
         internal override string QueryOperatorName { get { return Name; } }
+
+        /// <summary>
+        /// Rounds with midpoints going away from zero. A negative digit count rounds to the left of
+        /// the point, so -2 rounds 1234.5 to 1200.
+        /// </summary>
+        private static decimal RoundAwayFromZero(decimal value, int digits)
+        {
+            if (digits < 0)
+            {
+                // Math.Round takes no negative digit count, so move the point one step per call and
+                // move it back afterwards. The multiplication can overflow near the decimal limits.
+                return RoundAwayFromZero(value / 10, digits + 1) * 10;
+            }
+
+            // MidpointRounding is important. Check exceptional values like 41.5 and -41.5.
+            // Assume that someone wants -41.5 to work as 41.5 only with the sign changed.
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
